The headless run prints its events as lines meant for people, such as "  1.50s  scene: Splash" or "Sola turns …". The formats vary and the step headings carry no time, so a script cannot reliably read a run or compare two runs. The final volume line also packs two values into one sentence. I want a command-line option, `--csv`, that prints the same events as comma-separated rows of time, kind and value, with a header row. The numbers must not depend on the machine's culture. Without the option, the output must stay exactly as it is today.

The program drives the game frame by frame and reports what it sees. `Report` prints three kinds of change: the scene, the music track and Sola's colour. The script around it prints a heading before each step, one line with Sola's look after the double tap, and one line with the two volumes at the end. Every printed line is hand-formatted with `Console.WriteLine`. The time is padded to six characters and followed by free text, and the phrasing differs per event: "scene: X", "music: X", "Sola turns X", "Sola looks X", "music volume A, SFX volume B". Headings are indented with spaces and have no time at all.

That output reads well, but a tool has to parse it with a separate pattern for each sentence. The volume line even needs to be split on a comma inside the sentence. The whole point of the fixed seed is that every run prints the same sequence, and the natural next use of that is to diff runs or feed them into a check. For that, the events need one regular shape.

I want a single `--csv` switch, read from `args`, which top-level statements already provide. It is one flag for one output format, not a general options parser, and it leaves the seed and the script alone. When the switch is set, the program first prints a header row, "time,kind,value". Each event then becomes one row. The kinds are "scene", "music", "color" and "look". The end of the run gives two kinds, "musicVolume" and "sfxVolume". Step headings become rows of kind "step", carrying the time at which they are printed. That way a reader of the file can tell which events belong to which scripted step.

I could have put an `if (csv)` next to every existing `Console.WriteLine`, but that repeats the time formatting in about eight places. Instead I add two local functions. `Print(text, kind, value)` writes either the old padded-time line with the given text, or the CSV row. `Step(text)` writes either the indented heading or a "step" row. The non-CSV branch of `Print` is `$"{Time.time,6:0.00}s  {text}"`, and the callers pass the same text they print today. So "scene: Splash" at a time of 1.5 still prints as "  1.50s  scene: Splash". Under `--csv` the same moment prints "1.50,scene,Splash".

Two details keep the rows honest. First, the time and the volumes go through `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. Otherwise a machine with a decimal comma would print "1,50" and break the columns. The human-readable branch keeps its current culture-dependent formatting, so that default output stays exactly as it is. Second, a field can hold a comma or a quote. The Options heading, "Options: music slider to 0.4, SFX slider to 0.6, then a new start", is one such field. A small `Field` helper wraps those in quotes and doubles any inner quotes, and leaves plain values such as "Splash" untouched. I only quote where needed so that most rows stay easy to read.

The volume line is the one place where the two formats diverge in shape. In CSV it becomes two rows, so that each value stands in its own column. I read both volumes into locals first, and then either print the two rows or print the original sentence through `Print`. The sentence still uses the default float formatting, as it does now. For Sola's look, I compute the word once into a local and pass it both as part of the text and as the value. "Sola looks Happy" then stays identical by default and becomes "…,look,Happy" in CSV.

There are a few edge cases. `Field` is only reached on the CSV path, and every value handed to it there is non-null: the scene name, the clip's name, the colour's `ToString`, the look word, the formatted volumes and the heading texts. The volume branch passes null for the kind and value only on the non-CSV path, where they are ignored. The header row is printed right after the flag is read. That is before `Application.LoadLevel("Splash")` and the first `Scenes.Run`, so it always precedes every event. The `Time.time` in each row is read at the moment of printing, which is the same moment `Report` used before.

I update the header comment to mention the switch, since it describes what the program prints. I also add comments on the new helpers in the file's style. No names that other code might use are touched. Everything lives in the top-level program.

A test should pin down two things. The first is that a run without arguments produces byte-for-byte the same output as today. The second is that a run with `--csv` starts with "time,kind,value" and has exactly three fields in every following row once quoted fields are honoured. It should also check that the Options heading arrives quoted, and that the final two rows carry the kinds "musicVolume" and "sfxVolume" with values using a decimal point even under a culture that writes a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Drives the game without a player or screen. It registers the scenes, loads the splash, and then
  * runs fixed frames between scripted inputs. After every frame it prints each change of scene,
- * music track and Sola's colour.
+ * music track and Sola's colour. With "--csv" it prints the same events as rows of time,kind,value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Starts the game as the engine would, plays it as a player would, and prints what happens.
@@ -14,23 +15,48 @@
 // count as changes and get printed.
 string scene = "", track = null;
 ColorState color = ColorState.White;
+// "--csv" on the command line turns every printed line into a row of time,kind,value, so that a
+// script can read a run or compare two runs column by column. Without it the output reads as before.
+bool csv = Array.IndexOf(args, "--csv") >= 0;
+if (csv)
+    Console.WriteLine("time,kind,value");
+
+// Quotes a CSV field that holds a comma or a quote, doubling the quotes inside it.
+string Field(string value) =>
+    value.IndexOfAny(new[] { ',', '"' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+// Prints one timed event: the text after the padded time, or with --csv the kind and the value.
+void Print(string text, string kind, string value) {
+    if (csv)
+        Console.WriteLine($"{Time.time.ToString("0.00", CultureInfo.InvariantCulture)},{kind},{Field(value)}");
+    else
+        Console.WriteLine($"{Time.time,6:0.00}s  {text}");
+}
+
+// Prints the heading of a scripted step: indented under the times, or with --csv as a "step" row.
+void Step(string text) {
+    if (csv)
+        Console.WriteLine($"{Time.time.ToString("0.00", CultureInfo.InvariantCulture)},step,{Field(text)}");
+    else
+        Console.WriteLine($"         {text}");
+}
 
 // Each check keeps the last value it printed and prints only when the value differs from it, so a
 // long run shows changes and nothing else.
 void Report() {
     if (Application.loadedLevelName != scene) {
         scene = Application.loadedLevelName;
-        Console.WriteLine($"{Time.time,6:0.00}s  scene: {scene}");
+        Print($"scene: {scene}", "scene", scene);
     }
     var clip = GameManager.Instance.MusicManager.GetComponent<AudioSource>().clip;
     if (clip && clip.name != track) {
         track = clip.name;
-        Console.WriteLine($"{Time.time,6:0.00}s  music: {track}");
+        Print($"music: {track}", "music", track);
     }
     var sola = GameObject.Find("Sola");
     if (sola && sola.GetComponent<GameController>().colorState != color) {
         color = sola.GetComponent<GameController>().colorState;
-        Console.WriteLine($"{Time.time,6:0.00}s  Sola turns {color}");
+        Print($"Sola turns {color}", "color", color.ToString());
     }
 }
 
@@ -46,18 +72,19 @@
 Application.LoadLevel("Splash");
 Scenes.Run(5, Report);
 
-Console.WriteLine("         double tap on the main menu");
+Step("double tap on the main menu");
 Tap();
 Tap();
 // Reads the animator state that the double tap's trigger left on Sola's fire ball.
 var mood = GameObject.Find("PlayerFireBall").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-Console.WriteLine($"{Time.time,6:0.00}s  Sola looks {(mood.IsName("Happy") ? "Happy" : mood.IsName("Angry") ? "Angry" : "the same")}");
+string look = mood.IsName("Happy") ? "Happy" : mood.IsName("Angry") ? "Angry" : "the same";
+Print($"Sola looks {look}", "look", look);
 
-Console.WriteLine("         Play: Sola flies into the blue hole");
+Step("Play: Sola flies into the blue hole");
 GameObject.Find("Play").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 Scenes.Run(2, Report);
 
-Console.WriteLine("         hold a finger on the bar, then release");
+Step("hold a finger on the bar, then release");
 // Pixels(10, 0) gives (1250, 450), which lies over world point (10, 0), where the bar stands.
 Input.mousePosition = Scenes.Pixels(10, 0);
 Input.SetButton("Fire1", true);
@@ -65,7 +92,7 @@
 Input.SetButton("Fire1", false);
 Scenes.Run(15, Report);
 
-Console.WriteLine("         Options: music slider to 0.4, SFX slider to 0.6, then a new start");
+Step("Options: music slider to 0.4, SFX slider to 0.6, then a new start");
 GameManager.Instance.LoadLevel("Options");
 Scenes.Run(0.04f, Report);
 var options = GameObject.Find("Options").GetComponent<Options>();
@@ -79,5 +106,12 @@
 Application.LoadLevel("Splash");
 // One frame, since a requested level loads only at the end of a frame.
 Scenes.Run(0.02f, Report);
-Console.WriteLine($"{Time.time,6:0.00}s  music volume {GameManager.Instance.MusicManager.GetComponent<AudioSource>().volume}, " +
-    $"SFX volume {GameManager.Instance.SoundManager.GetComponent<AudioSource>().volume}");
+var musicVolume = GameManager.Instance.MusicManager.GetComponent<AudioSource>().volume;
+var sfxVolume = GameManager.Instance.SoundManager.GetComponent<AudioSource>().volume;
+// The CSV rows give each volume a row of its own, so that every value stands in one column.
+if (csv) {
+    Print(null, "musicVolume", musicVolume.ToString(CultureInfo.InvariantCulture));
+    Print(null, "sfxVolume", sfxVolume.ToString(CultureInfo.InvariantCulture));
+} else {
+    Print($"music volume {musicVolume}, SFX volume {sfxVolume}", null, null);
+}
